The picker's allowed range of 2012 through 2099 lives only as seven-argument DateTime literals inside the designer-generated InitializeComponent. The forwarding of ValueChanged is wired there too. That region says it must not be edited by hand, and the designer may regenerate or reorder it at any time. The range has to be stated once, readably, in hand-maintained code. The guarantee that the range is in place before any change is forwarded should be explicit and not rest on generated statement order. Callers must see the same range, the same initial value and the same notifications as today.

Today the whole configuration of the wrapped DateTimePicker sits in InitializeComponent. MaxDate is set to new System.DateTime(2099, 12, 31, 0, 0, 0, 0) and MinDate to new System.DateTime(2012, 1, 1, 0, 0, 0, 0). Five lines further down, ValueChanged is hooked to OnSelectionChangeComitted, which invokes DateTime_OnValueChangeCommitted without a null check. The only other place that states the range is the prose at the top of the file. So the one business rule this control adds on top of a plain picker is written as generated code, in a region whose own comment tells people not to touch it with the code editor.

That arrangement has a second, quieter weakness. The order of those statements matters. MinDate and MaxDate are set before the ValueChanged hook. If the picker's default value, the current date, fell outside the range, it would be clamped while nobody listens. Once the hook exists, any change calls the delegate, and if nobody has subscribed yet that is a NullReferenceException during construction. Nothing in the code records that the order is deliberate. A designer round-trip that moves the event wiring up, or a maintainer who tidies the generated block, could swap it without noticing.

I want the range to exist once, as two named values that read as dates: FirstSelectableDate as new DateTime(2012, 1, 1) and LastSelectableDate as new DateTime(2099, 12, 31). These are the same instants as the seven-argument literals, since the omitted hour, minute, second and millisecond are zero. I make them private static readonly fields, not consts, because DateTime cannot be a C# const. They stay private because no caller refers to them; callers work on dateTimePicker1 directly.

I cannot simply put those names into InitializeComponent. The Windows Forms designer interprets that method instead of running it. References to fields of the class being designed are a classic cause of load errors there, and the next save would rewrite them as literals anyway. So the range assignments leave the designer region. A small private method, ApplyPickerSettings, sets MaxDate, then MinDate, and only then hooks ValueChanged to OnSelectionChangeComitted. The constructor calls it right after InitializeComponent. The hook moves with the range on purpose. Keeping it in the designer while moving the range after it would invert today's order and put the hook before the limits. With both in one hand-written method, the order is visible and commented instead of incidental.

I considered keeping the hook in the designer and applying the range before InitializeComponent. The picker does not exist at that point, so that cannot work. I also considered detaching and reattaching the handler around the range assignments. That is more code for the same effect and hides the intent. Setting the limits first and subscribing second is the straightforward form.

MaxDate before MinDate is kept as the designer had it. Both defaults of DateTimePicker are far wider than the new range, so either order would pass the setters' MinDate <= MaxDate checks. Still, mirroring the existing order costs nothing and keeps the change behaviour-neutral. The font, format, location, sizes, name and tab index stay in the designer region untouched. They are layout, the designer is the right owner for them, and moving sizes out of the generated code would interfere with autoscaling.

For callers, nothing observable shifts. The constructor still returns a picker whose MinDate is 2012-01-01 and MaxDate is 2099-12-31, with ValueChanged forwarded. Take the date editor that subscribes OnDateSelection and then assigns Value = new DateTime(year, month, day). Today that assignment raises ValueChanged, which reaches OnSelectionChangeComitted and then OnDateSelection with the picker as sender. After the change it goes the same way, because the subscription to the hook already exists when the constructor returns. The holiday selection path assigns Value = FerienbetriebDateTime and then narrows MinDate to DateTime.Now. Both assignments happen after construction, so they still land on a picker that already carries the 2012 to 2099 bounds and the hook.

An example with values. Take a control constructed on a machine whose clock reads 2030-05-01. Today InitializeComponent sets the bounds while Value is the current date and finds nothing to clamp. ValueChanged is hooked afterwards, and no event fires during construction. In the new lines, InitializeComponent leaves the picker with its wide defaults. ApplyPickerSettings then narrows it to 2012-01-01 through 2099-12-31, which again does not touch a 2030 value, and hooks the event last. Neither path invokes the delegate. Assigning Value = new DateTime(2011, 12, 31) afterwards is rejected by the picker's range check in both versions, because the bounds are in place before any caller gets the instance.

The edge case I care about is the clamped start value. If the clock were outside 2012 to 2099, setting MinDate or MaxDate would probably move Value onto the nearest bound and raise ValueChanged. Today that happens before the hook, so the unsubscribed delegate is never touched. In the new method it still happens before the hook, for the same reason, and the method's summary says so. The header comment keeps its warning that the delegate is invoked without a check. That stays true for every change after construction, and I do not turn it into a guarded event here, because that would be a separate behaviour change.

Two comments become false and need mending. The file header says only that the picker is limited to 2012 through 2099. It should also point to the two named dates and the method that applies them and hooks the picker afterwards. The constructor comment claims InitializeComponent creates the picker and hooks ValueChanged, which will no longer be the case. It must say that InitializeComponent creates the picker and ApplyPickerSettings adds the range and the hook. Its remark that ValueChanged also fires for programmatic assignments stays.

A test should construct the control without subscribing and assert that this does not throw. It should check that dateTimePicker1.MinDate equals new DateTime(2012, 1, 1) and MaxDate equals new DateTime(2099, 12, 31). Then it should subscribe a counting handler, assign a Value inside the range that differs from the current one, and assert that the handler ran exactly once with dateTimePicker1 as sender. A last case should show that a Value before 2012 still throws ArgumentOutOfRangeException right after construction.

@@ -1,6 +1,8 @@
 /*
- * Wraps one short-format date picker limited to 2012 through 2099. Every ValueChanged of the
- * picker is forwarded through the public DateTime_OnValueChangeCommitted delegate, with the picker
+ * Wraps one short-format date picker limited to 2012 through 2099. The range is defined once by
+ * FirstSelectableDate and LastSelectableDate and applied in ApplyPickerSettings, which also hooks
+ * the picker afterwards. Every ValueChanged of the picker is forwarded through the public
+ * DateTime_OnValueChangeCommitted delegate, with the picker
  * as sender. The delegate is invoked without a check, so it must be assigned before the value
  * first changes.
  */
@@ -13,6 +15,16 @@
 {
     public class ButtonDateSelection : UserControl
     {
+        /// <summary>
+        /// Frühestes wählbares Datum
+        /// </summary>
+        private static readonly DateTime FirstSelectableDate = new DateTime(2012, 1, 1);
+
+        /// <summary>
+        /// Spätestes wählbares Datum
+        /// </summary>
+        private static readonly DateTime LastSelectableDate = new DateTime(2099, 12, 31);
+
         /// <summary>
         /// Event-Handler das einen Wechsel anzeigt
         /// </summary>
@@ -33,9 +45,10 @@
         /// </summary>
         public ButtonDateSelection()
         {
-            // Creates the picker and hooks its ValueChanged; that event also fires when code
-            // assigns Value, not only on user input.
+            // Creates the picker; range and the ValueChanged hook follow in ApplyPickerSettings.
+            // ValueChanged also fires when code assigns Value, not only on user input.
             InitializeComponent();
+            ApplyPickerSettings();
         }
 
         /// <summary>
@@ -48,6 +61,18 @@
         {
             // Weitergabe
             DateTime_OnValueChangeCommitted.Invoke(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Datumsbereich setzen und erst danach den Wechsel anmelden.
+        /// Wird der Startwert beim Setzen der Grenzen angepasst, ruft das
+        /// DateTime_OnValueChangeCommitted noch nicht auf.
+        /// </summary>
+        private void ApplyPickerSettings()
+        {
+            this.dateTimePicker1.MaxDate = LastSelectableDate;
+            this.dateTimePicker1.MinDate = FirstSelectableDate;
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.OnSelectionChangeComitted);
         }
 
         /// <summary>
@@ -78,13 +103,10 @@
             this.dateTimePicker1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dateTimePicker1.Location = new System.Drawing.Point(0, 16);
-            this.dateTimePicker1.MaxDate = new System.DateTime(2099, 12, 31, 0, 0, 0, 0);
-            this.dateTimePicker1.MinDate = new System.DateTime(2012, 1, 1, 0, 0, 0, 0);
             this.dateTimePicker1.MinimumSize = new System.Drawing.Size(238, 23);
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new System.Drawing.Size(238, 23);
             this.dateTimePicker1.TabIndex = 1;
-            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.OnSelectionChangeComitted);
             // 
             // ButtonDateSelection
             //
